Looking up a parameter by a base class or interface fails when the caller passed a derived instance. `HasData` says the item is absent, `GetData` returns null, and `GetEnumData` and `GetValueData` quietly use the first item in the list, whatever it is. Since these lists are built from loose object arrays, the item is there but is ignored or replaced by the wrong one.

All four lookups should accept an item that derives from or implements the requested type. An item of exactly that type must still be preferred wherever it stands, and lookups that succeed today must return the same item.

All four lookups decide a match the same way: they compare `param.GetType()` with `dataType` using `Equals`. That is true only when the item's runtime type is precisely the requested one. A request for a base class or an interface can therefore never match a derived instance, because an object's runtime type is always its most concrete class. An interface can never match at all, since no object has an interface as its runtime type.

What follows from a miss differs by method, and this is where it hurts. `HasData` returns false, so a caller that tests first skips work it should do. `GetData` returns null even though its result goes through `param as T`, which would accept the derived instance. `GetEnumData` and `GetValueData` start from `paramList[0]` and keep it if nothing matches, so a miss turns into an answer based on an unrelated item, or an InvalidCastException when the unboxing does not fit.

Take a list holding the string "Report" followed by a `List<int>`. Today `HasData(typeof(IList))` compares `String` and then `List<int>` with `IList`, finds neither equal and returns false; `GetData<IList>(typeof(IList))` returns null. With the new lookup the string is not an `IList`, the list is, and so the first call returns true and the second returns the list. For the enum getter, take "Report" followed by `DayOfWeek.Tuesday` and ask for `GetEnumData<DayOfWeek>(typeof(Enum))`. Today nothing equals `Enum`, "Report" is parsed, the parse fails and the result is the default, `Sunday`. Afterwards the enum item is picked and the result is `Tuesday`.

The simplest remedy would be to swap the equality test for `IsInstanceOfType` in each loop. I don't want that, because it changes lookups that work now. If a list holds a derived instance first and an instance of exactly the requested class second, today's code returns the second; a plain assignability test would return the first. So the exact type has to win regardless of position, and assignability only counts when no exact item exists. One pass is enough: return at once on an exact match, and remember the first assignable item in case the pass ends without one.

That rule is slightly more than a one-line condition, and repeating it four times would invite the methods to drift apart. It matters particularly that `HasData` and `GetData` agree, since testing with one and fetching with the other is the natural way to use them. I put the rule in one private method, `FindItem`, and have all four ask it. The public signatures stay as they are, which suits the data accessors that build a `DALParameters` from their `objects` array and the importer method that receives one alongside a `DbCommand`.

I keep the first-item fallback in the enum and value getters. It is questionable, but it is documented on `GetEnumData`, and some caller probably depends on it, for instance by passing a single item of another type. Writing it as `FindItem(dataType) ?? paramList[0]` means it applies only after both kinds of match fail. An empty list still fails on the index as it does now. `HasData` keeps its early return for a null list, and the other methods still throw on one.

A few edge cases need care. A null entry reached before an exact match throws from `GetType()` today and will continue to; that also means a null result from `FindItem` can only mean that nothing matched. A null `dataType` equals nothing today and simply misses, whereas calling `IsInstanceOfType` on it would throw, so the condition checks it first and keeps the miss. For a concrete value type such as `int`, nothing can derive from it, so those ordinary requests behave as before.

The widening does have a cost: broad requests now match broadly. Asking for `IEnumerable` will accept a string, and asking for `object` will accept the first item of any kind when no plain `object` is in the list. That is what the request says, but callers that rely on `HasData` being false for a base type would now take the other branch, so it is worth checking how the existing calls choose their types. The comment at the top of the file states that derived instances do not match, which becomes untrue, so it has to describe the new order of preference.

Tests should pin down the two examples above, plus the precedence rule: with a derived item ahead of an exact one, the exact item comes back. With two derived items and no exact one, the earlier is returned. I would also cover a list with no suitable item, where `HasData` is false, `GetData` is null and the other two getters still fall back to the first entry.

@@ -1,6 +1,6 @@
 /*
- * Wraps a params array and fetches an item by its exact runtime type, so a derived-type instance
- * does not match a base Type, and the first matching item wins.
+ * Wraps a params array and fetches an item by its runtime type. The first item of exactly the
+ * requested type wins; failing that, the first item that derives from or implements it.
  */
 using System;
 
@@ -21,25 +21,31 @@
            {
                return false;
            }
-           foreach(var param in paramList)
+           return FindItem(dataType) != null;
+       }
+
+       // An exact type match wins wherever it stands in the list; otherwise the first item
+       // assignable to dataType is returned, or null when there is none.
+       private object FindItem(Type dataType)
+       {
+           object assignable = null;
+           foreach (var param in paramList)
            {
                if (param.GetType().Equals(dataType))
                {
-                   return true;
+                   return param;
+               }
+               if (assignable == null && dataType != null && dataType.IsInstanceOfType(param))
+               {
+                   assignable = param;
                }
            }
-           return false;
+           return assignable;
        }
+
         public T GetData<T>(Type dataType) where T : class
         {
-            foreach (var param in paramList)
-            {
-                if (param.GetType().Equals(dataType))
-                {
-                    return param as T;
-                }
-            }
-            return null;
+            return FindItem(dataType) as T;
         }
 
         /// <summary>
@@ -49,15 +55,7 @@
         /// </summary>
         public TEnum GetEnumData<TEnum>(Type dataType) where TEnum : struct
         {
-            object param = paramList[0];
-            foreach (var arg in paramList)
-            {
-                if (arg.GetType().Equals(dataType))
-                {
-                    param = arg;
-                    break;
-                }
-            }
+            object param = FindItem(dataType) ?? paramList[0];
 
             TEnum value;
             Enum.TryParse<TEnum>(param.ToString(), out value);
@@ -65,15 +63,7 @@
         }
         public TValue GetValueData<TValue>(Type dataType) where TValue : struct
         {
-            object param = paramList[0];
-            foreach (var arg in paramList)
-            {
-                if (arg.GetType().Equals(dataType))
-                {
-                    param = arg;
-                    break;
-                }
-            }
+            object param = FindItem(dataType) ?? paramList[0];
             
             // Unboxing needs the exact value type, or it throws InvalidCastException.
             return (TValue)param;
